The screenshot kept for each save slot has its file name spelled out inline where it is written: the persistent data folder, "/save", the slot number and ".png". The save/load screen has to find that same file again to show it beside the slot, so it probably repeats the same spelling and its own read code. If the two ever disagree, thumbnails silently vanish. The shared state class should own the slot screenshot's location and offer a single way to read it back. The file names on disk must stay the same so existing saves keep their thumbnails.

Today `screenShotSet(int no)` hands `ScreenCapture.CaptureScreenshot` a path built inline: `Application.persistentDataPath + "/save" + no + ".png"`. That expression is the only place in this class that knows where a slot's picture lives. The doc comment says SaveLoadCtrl shows the picture beside the slot, so that screen has to build the same string itself. It probably also does its own read and decode. The naming rule therefore lives in at least two places, and nothing ties them together.

I want the rule in one place, next to the write that creates the file. I will pull the two literal pieces into private constants beside the save slot fields. A public static function will return the full path for a slot number, and `screenShotSet` will call it. A second public function will read a slot's picture back as a `Texture2D`. The showing screen can then use that instead of repeating the path and the decode. Both pieces sit naturally in `Common`, which already holds `saveInfo` and `saveFileString` for the same slots.

I considered keeping the path as a plain expression and only adding the reader, with the reader building the string again. That would just move the duplication into this file. I also considered a single constant holding a format string. Concatenation is how the current line builds the name, and keeping it means the result is byte-for-byte what it is now. That matters because screenshots already on players' disks must still match. The strings stay "/save" and ".png", joined in the same order around the number.

Some example values. Say `Application.persistentDataPath` is "/data" and the slot is 3. The current line passes "/data/save3.png" to `CaptureScreenshot`. Under the new lines the path function returns "/data" + "/save" + 3 + ".png", which is again "/data/save3.png", and `screenShotSet` passes exactly that. The autosave slot is reached as 18 plus `autoSaveNo`. With `autoSaveNo` 0, both versions name the file "/data/save18.png". Nothing a caller of `screenShotSet` sees changes.

The reader must handle slots that have never been saved. For those the file does not exist, so it checks `File.Exists` first and returns null. That needs `using System.IO;`, which I add at the top. When the file exists, it reads the bytes and passes them to `Texture2D.LoadImage` on a small placeholder texture, which resizes to fit the image. If `LoadImage` reports failure, for example on a truncated file, the texture is destroyed and null comes back. A broken file then looks the same as an empty slot, instead of leaving a placeholder texture behind. `Object` here resolves to UnityEngine's, since the file has no `using System;`.

One timing edge remains. `CaptureScreenshot` writes the file at the end of the frame, not during the call. A read in the same frame as `screenShotSet` may find the old picture or no file at all. That behaviour is inherent to Unity's capture and is the same as today. The reader makes no promise about it, and its comment only claims null when the slot has no picture.

No public name changes. `screenShotSet` keeps its signature, and every field stays as it is, so SaveLoad, SaveLoadCtrl, WAdvSystem and the other screens compile and behave as before. The new reader is unused until the save/load screen switches to it. That switch is a later step in that class, and I do not touch it here. The new constants are private so nothing outside can depend on the spelling.

A test should pin down two things. First, the path for slot 3 equals the persistent data path followed by "/save3.png", so existing files keep matching. Second, the reader returns null for a slot with no file and a texture with the image's size after a real `screenShotSet`, once a frame has passed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -44,6 +45,8 @@
     // Save slots
     public static SaveInfoData saveInfo = new SaveInfoData();
     public static string saveFileString;
+    const string screenShotHead = "/save";
+    const string screenShotTail = ".png";
 
     // The scene and line now playing, and what a save restores
     public static SceneMasterTable sceneData;
@@ -67,7 +70,13 @@
     /// <summary>Writes the screenshot that SaveLoadCtrl shows beside save slot no.</summary>
     public static void screenShotSet(int no)
     {
-        ScreenCapture.CaptureScreenshot(Application.persistentDataPath + "/save" + no + ".png");
+        ScreenCapture.CaptureScreenshot(screenShotPath(no));
+    }
+
+    /// <summary>The file that holds the screenshot of save slot no.</summary>
+    public static string screenShotPath(int no)
+    {
+        return Application.persistentDataPath + screenShotHead + no + screenShotTail;
     }
 
     /// <summary>Loads scene table name and starts it at its first line; false when there is none.</summary>
@@ -84,4 +93,21 @@
         nowSceneDataMax = table.message.Count;
         return true;
     }
+
+    /// <summary>Reads the screenshot of save slot no into a texture; null when the slot has none.</summary>
+    public static Texture2D screenShotLoad(int no)
+    {
+        string path = screenShotPath(no);
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        var tex = new Texture2D(2, 2);
+        if (!tex.LoadImage(File.ReadAllBytes(path)))
+        {
+            Object.Destroy(tex);
+            return null;
+        }
+        return tex;
+    }
 }
